The red warning overlay is drawn on top of the fade texture. When a scene fades out, the faint red tint therefore stays visible over what should be a fully covered screen. OnGUI also leaves GUI.color at whatever alpha it last used, so GUI drawn after it can come out translucent. In addition, the red overlay's colour and peak opacity are fixed in code.

The fade should cover everything beneath it, including the red overlay. GUI.color should be left as it was found. Designers should be able to set the red overlay's tint and its maximum opacity in the inspector. Current scenes must look the same with the default settings.

OnGUI handles two overlays in a fixed order. When b_Fading is on, it moves alpha by fadeDir × fadeSpeed per second, clamps it to 0..1 and draws fadeOutTexture across the screen. Then, when b_RedFading is on, it grows redAlpha until it passes 0.1 and draws redDotTexture across the screen. Both blocks write GUI.color from the current GUI.color's rgb plus their own alpha, and neither block restores it.

Two visible problems follow from this. The first is layering. The red texture is drawn second in the same OnGUI call at the same GUI.depth, so it lands on top of the fade texture. The intro code calls BeginFade(1) to fade out. Once alpha reaches 1 the fade texture is opaque, yet the red overlay still sits above it at about 0.1 alpha. The "black" screen carries a red cast, and the fade never really hides the scene state.

The second problem is leaked state. GUI.color is static GUI state. After this OnGUI runs, it holds either redAlpha or alpha. Whatever GUI code runs after it in the same event can inherit that alpha and draw faded. Such code probably includes menu or intro GUI elsewhere in the program.

My fix for layering is to draw the red overlay first and the fade texture last. Then a fade toward 1 covers both the scene and the red tint. A fade toward 0 reveals them together. I considered giving the red overlay its own GUI.depth instead. GUI.depth, however, orders separate scripts, not draws within one OnGUI, so ordering the two blocks is the direct and correct fix. I set GUI.depth to drawDepth once at the top, because both blocks used the same value anyway. I also build the full-screen Rect once and share it between the two draws.

For the leak, I keep the incoming colour in a local previousColor at the start of OnGUI and assign it back at the end. The fade texture then uses previousColor's rgb with its own alpha. That matches what it used before, since GUI.color had not yet been changed when the fade block ran. The red overlay multiplies previousColor's rgb by a new public redTint colour. With the default of white, that gives exactly the rgb it got before.

The peak opacity of 0.1 becomes a public redMaxAlpha with a default of 0.1 and a 0..1 Range in the inspector. The red growth check now compares against it. I also clamp redAlpha to 0..redMaxAlpha instead of 0..1. This is a small, deliberate change. Today a frame that starts at redAlpha 0.099 with a delta time of 0.05 adds 0.02 × 1.8 × 0.05 = 0.0018 and holds at 0.1008. With the new clamp it holds at exactly 0.1, so the inspector value is the real ceiling. The comment about growth speed and timing is rewritten to mention redMaxAlpha, and the header comment is updated to describe the new drawing order, the tint and the restored colour.

Names that callers use stay as they are: BeginFade, SetFadeState, SetRedFadeState and TimeAlert are unchanged. The intro code keeps its behaviour. BeginFade(1) still returns fadeOutSpeed. SetFadeState(true) followed by BeginFade(-1) still fades in and switches itself off at 0. The fade's own alpha handling, including the switch-off when alpha reaches 0, is kept as is.

There are some edge cases. If redMaxAlpha is set to 0, the growth check is false from the start, redAlpha stays at 0 and the red texture draws invisibly. That is acceptable and matches "no red". If redMaxAlpha is lowered while redAlpha is above it, the growth branch does not run, so redAlpha keeps its current value until SetRedFadeState(false) resets it. I accept that, since the limit is an authoring setting rather than something changed at runtime. When neither overlay is active, OnGUI only saves and restores GUI.color and sets GUI.depth, so no drawing happens.

As a worked example, take alpha at 1 after a fade out, with red active at 0.1. Today the screen shows the fade texture with a 0.1 red layer on top, and GUI.color is left with alpha 0.1 afterwards. With the new order, the red layer is drawn first and is then fully covered by the opaque fade texture, and GUI.color goes back to its incoming value, usually opaque white. In the opposite case, with alpha at 0 and fading switched off, only the red layer draws, exactly as it does now.

A test should check four things. After OnGUI, GUI.color equals its value beforehand. With both overlays active, the fade texture is the last draw. With default settings, redAlpha never exceeds 0.1. After SetRedFadeState(false), redAlpha is 0 again.

@@ -1,7 +1,9 @@
 /*
  * Draws full-screen overlays in OnGUI: a fade texture whose alpha moves by fadeDir × 1.8 per
- * second, and a red texture that slowly appears. alpha starts at 1 with fadeDir -1, so the screen
- * fades in from the texture when the scene starts, and drawing stops once alpha reaches 0.
+ * second, and a red texture that slowly appears up to redMaxAlpha in the redTint colour. The red
+ * overlay is drawn underneath the fade texture, so a fade out covers it, and GUI.color is put
+ * back afterwards. alpha starts at 1 with fadeDir -1, so the screen fades in from the texture
+ * when the scene starts, and drawing stops once alpha reaches 0.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     public Texture2D fadeOutTexture;
     public Texture2D redDotTexture;
 
+    // Tint and peak opacity of the red overlay; white and 0.1 keep the texture's own look.
+    public Color redTint = Color.white;
+    [Range(0.0f, 1.0f)]
+    public float redMaxAlpha = 0.1f;
+
     bool b_Fading = true;
 
     float redAlpha;
@@ -25,14 +32,33 @@
 
     void OnGUI()
     {
+        // Remember the incoming colour so the overlays do not leave their alpha on other GUI.
+        Color previousColor = GUI.color;
+        GUI.depth = drawDepth;
+        Rect screenRect = new Rect(0, 0, Screen.width, Screen.height);
+
+        // The red overlay goes first so that a fade toward the fade texture covers it as well.
+        if (b_RedFading)
+        {
+            // Grows by 0.02 × 1.8 = 0.036 per second until it reaches redMaxAlpha (0.1 by default,
+            // about 2.8 s), then holds; SetRedFadeState(false) resets it to 0.
+            if (redAlpha < redMaxAlpha)
+            {
+                redAlpha += redFadeDir * fadeSpeed * Time.deltaTime;
+                redAlpha = Mathf.Clamp(redAlpha, 0.0f, redMaxAlpha);
+            }
+            GUI.color = new Color(previousColor.r * redTint.r, previousColor.g * redTint.g,
+                previousColor.b * redTint.b, redAlpha);
+            GUI.DrawTexture(screenRect, redDotTexture);
+        }
+
         if (b_Fading)
         {
             alpha += fadeDir * fadeSpeed * Time.deltaTime;
             alpha = Mathf.Clamp01(alpha);
 
-            GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-            GUI.depth = drawDepth;
-            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeOutTexture);
+            GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, alpha);
+            GUI.DrawTexture(screenRect, fadeOutTexture);
 
             // Only a fade down to 0 turns itself off; a fade toward 1 stays drawn. After that,
             // BeginFade alone draws nothing until SetFadeState(true) is called.
@@ -42,19 +68,7 @@
             }
         }
 
-        if (b_RedFading)
-        {
-            // Grows by 0.02 × 1.8 = 0.036 per second until it passes 0.1 (about 2.8 s), then
-            // holds; SetRedFadeState(false) resets it to 0.
-            if (redAlpha < 0.1f)
-            {
-                redAlpha += redFadeDir * fadeSpeed * Time.deltaTime;
-                redAlpha = Mathf.Clamp01(redAlpha);
-            }
-            GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, redAlpha);
-            GUI.depth = drawDepth;
-            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), redDotTexture);
-        }
+        GUI.color = previousColor;
     }
 
     public float BeginFade(int direction)
